Setting the name on several checked ballast rows gives all of them exactly the same text, so the rows cannot be told apart until each one is renamed by hand. Let the user type `{n}` in the entered name to get a running number, counted from 1 over the checked rows in list order. Repeating the letter, as in `{nn}` or `{nnn}`, should set a minimum number of digits with leading zeros. Text without such a placeholder, including an empty name, must keep giving the result it gives today.

Execute walks over the checked rows of InstallationBallastSource and assigns EditedSignalName to each one's Name. The comment in the loop says it outright: every checked row gets the same text and loses its previous name. For one row that is what the user wants. For ten rows it leaves ten identical names, and whatever told them apart before is gone. The bulk operation is therefore least useful in the case it exists for.

What is missing is something that varies per row. The loop already visits the rows in a definite order, so a counter that goes up once per checked row is the natural source. Because the filter on IsChecked comes first, unchecked rows do not use up a number: if the first, third and fourth rows are checked, they get 1, 2 and 3. The order is that of InstallationBallastSource. If the grid lets the user sort its view separately, the numbers probably follow the source and not the sorted display, which still has to be checked in the UI.

The number has to be requested explicitly. Appending it whenever more than one row is checked would be less to type, but it would change the result for anyone who gives a group one shared name on purpose. The command parameter is another possible channel, yet Execute ignores it today and a binding may already pass something there, so giving it a meaning is risky. A placeholder inside the text keeps the choice with the user, lets the number stand anywhere in the name, and needs no new property on the view model. The view model builds the command from itself alone and exposes it as a property, and neither of those has to change.

I choose `{n}` with braces because a bare `#` or a bare letter is far more likely to occur in a real name. The count of n letters gives the minimum width, so names sort properly as text. The match is case-sensitive and accepts nothing but n between the braces, so `{N}`, `{}` and `{room}` stay literal. The one input whose result changes is text that already contains `{n}` or a longer form. It can no longer be entered literally through this command, and I accept that without adding an escape syntax.

Take the text `Lamp {nn}` with three checked rows. Under the present lines all three end up named `Lamp {nn}`. Under the new ones they become `Lamp 01`, `Lamp 02` and `Lamp 03`, and a hundredth row would be `Lamp 100`, since the width is a minimum and never cuts digits. With the text `Hall`, every checked row is named `Hall` before and after.

Two details need care. Regex.Replace throws on a null input, while the plain assignment passes null straight through, so the helper returns null or empty text untouched. For the padding I use PadLeft on the formatted number and not a "D" format string, because the precision of a numeric format has an upper limit and a long run of n would then raise a FormatException. PadLeft has no such trap for a text the user is free to type.

I also read EditedSignalName once, ahead of the loop, where it is now read for every row. If assigning a Name ever fed back into the edit field, the first row's finished name would replace the template and the later rows would lose their numbering. With a single read, all rows of one run share the same template. As long as the property does not change during the loop, the outcome for plain text is identical.

A test should check three rows, leave one between them unchecked, and pin down that the numbers are consecutive and the unchecked name is unchanged. It should also cover `{n}` against `{nn}` across the step from 9 to 10, a text with two placeholders receiving the same number in both, plain text, null, and a second Execute starting again at 1. The comments that promise identical text for every row have to be corrected along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Replaces the name of every checked ballast row with the view model's EditedSignalName. The
+ * Replaces the name of every checked ballast row with the view model's EditedSignalName. A
+ * placeholder such as {n} or {nn} in that text becomes a running number, counted from 1 over the
+ * checked rows, so that several rows can be named in one go and still be told apart. The
  * command is enabled whenever it holds a view model. The constructor subscribes to PropertyChanged
  * so IsWorking changes re-raise CanExecuteChanged on the captured dispatcher. DeregisterEvents
  * removes that subscription so the view model no longer refers to the command.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -15,6 +18,10 @@
 {
     public class SetTextToNameCommand : ICommand
     {
+        // Matches {n}, {nn}, {nnn} and so on. The number of letters is the minimum number of digits,
+        // so {nn} gives 01, 02, ... 10. Any other text in braces is left as it is.
+        private static readonly Regex RunningNumberPlaceholder = new Regex(@"\{(n+)\}");
+
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
@@ -60,13 +67,33 @@
             }
         }
 
+        private static string InsertRunningNumber(string text, int number)
+        {
+            // Regex.Replace does not accept null; an empty name is passed on unchanged.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // PadLeft instead of a "D" format, whose precision is limited.
+            return RunningNumberPlaceholder.Replace(
+                text,
+                match => number.ToString().PadLeft(match.Groups[1].Length, '0'));
+        }
+
         public void Execute(object parameter)
         {
+            // Read once, so that all rows of one run are named from the same text.
+            var editedName = _ucDaliModuleType8ViewModel.EditedSignalName;
+            var number = 1;
+
             foreach (var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
             {
-                // Every checked row gets the same text and loses its previous name; unchecked rows
-                // keep theirs.
-                ballast.Name = _ucDaliModuleType8ViewModel.EditedSignalName;
+                // Every checked row loses its previous name and gets the entered text, which differs
+                // between rows only in the running number; unchecked rows keep their name and are
+                // not counted.
+                ballast.Name = InsertRunningNumber(editedName, number);
+                number++;
             }
         }
     }
